The exam message search, both the general one and the one for doctors, cannot be narrowed by exam status. Every message comes back with its one-character status, but a screen that only wants exams in one or two statuses has to fetch everything that matches the other filters and discard the rest itself. Let a caller of either search optionally give one or more one-character statuses, written together as one string, and get back only exams in any of them. Giving none, whether null or empty, must add no restriction, and existing calls must keep working with the same results.

SearchMessageInfoList takes a query object and a list to fill, and adds a condition only for the filters the caller has set. Patient source is one of them, compared through ascii() because the column stores a character's code. Status is treated differently: it goes out with each message as text, through the chr() that the comment above the Fill call mentions, yet nothing in the search accepts it as input. SearchDoctorMessageInfoList has the same gap, since it hands its two arguments straight on.

The cost falls on whoever wants only part of the list. If ten exams match the ward and date range and three of them have status "A", the search fills the list with all ten and returns whatever Fill reports for ten rows. The caller then has to sift them, and the returned number describes the unsifted set. The database can do this more cheaply, and the count then agrees with what the caller wanted.

The obvious home for a new filter would be the query object, next to the ward and the patient source. That type is defined elsewhere, though, and it probably travels between client and service, so a new member there could touch a contract I do not want to disturb for this. I prefer to take the statuses as a separate argument. I also prefer an additional three-argument form of each method to an optional parameter on the present ones: the two-argument signatures then stay exactly as they are, including for code compiled against the public one. IHDPatExamAppointListDAO calls the general search with two arguments, and that call keeps resolving to the same signature, which passes null for the statuses.

A status is a single character, so a plain string can carry a set of them without a separator: "A" means one status and "AB" means either of two. An IN condition on m.result_status expresses that directly. I could compare chr(m.result_status) with text instead, but that would wrap the column in a function for every row tested. Comparing the stored code matches how patient source is already handled, with the function kept off the column.

An IN list cannot reuse ascii(:name) for a varying number of values, so I turn the characters into codes in C#. A char converts to int implicitly, and for an ASCII character that is the same number ascii() gives. With "A" the bound list is 65, and with "AB" it is 65 and 66; the ten-row example above then yields three rows for "A". A character outside ASCII might not agree with the database function, but a one-character status code is unlikely to be one.

Null and empty have to mean the same thing, no restriction, because an IN list with no values is not usable SQL. The test that appends the condition and the test that binds the list must therefore be identical, otherwise a parameter would be left unbound or bound without a place in the statement. A repeated character such as "AA" merely repeats a value in the list. A comma typed between statuses would be taken as a status of its own, code 44, which adds nothing unless some exam really carries that code.

One comment needs mending along the way. It says patient source differs from the other filters in being skipped when empty, and that stops being true once the statuses behave the same way. The status condition combines with the rest through AND, and it leaves the ordering alone, since the ORDER BY is still appended after all the conditions.

Tests should pin down that null and "" return the same exams as the two-argument call, that "A" returns only exams whose stored code is 65, and that "AB" returns the union of both statuses. One case should combine a status with a patient source, to show that both conditions apply and both parameters are bound. The doctor search deserves its own check that it passes the statuses on rather than dropping them.

@@ -145,6 +145,15 @@
         /// </summary>
         internal int SearchMessageInfoList(IHDMessageQry clsQry, IHDMessageInfoList clsList)
         {
+            // No statuses are given, so exams in every status are returned.
+            return SearchMessageInfoList(clsQry, clsList, null);
+        }
+
+        /// <summary>
+        /// 检查消息：条件同上，另可限定状态（strStatuses 的每个字符为一个状态码，符合其一即可，未填的不作条件）
+        /// </summary>
+        internal int SearchMessageInfoList(IHDMessageQry clsQry, IHDMessageInfoList clsList, string strStatuses)
+        {
             // WHERE 1 = 1 lets each optional filter be appended with a leading AND. The LEFT JOIN
             // keeps exams of patients with no pats_in_hospital row. Once a ward code is given,
             // those rows drop out, because their ward_code is null.
@@ -167,7 +176,14 @@
             {
                 sb.Append(" AND m.scheduled_date <= :end_date");
             }
-            // Unlike the other filters, patient source is skipped when it is empty as well as when
+            // Each character of strStatuses is one status, and an exam matches when its stored code
+            // is any of them. Null and empty both mean no restriction, because an IN list needs at
+            // least one value.
+            if (!string.IsNullOrEmpty(strStatuses))
+            {
+                sb.Append(" AND m.result_status IN (:statuses)");
+            }
+            // Patient source, like the statuses but unlike the rest, is skipped when empty as well as when
             // it is null. When it is set, the code of its first character is compared, matching
             // how the column is stored.
             if (!string.IsNullOrEmpty(clsQry.strPatientSource))
@@ -196,6 +212,17 @@
             if (!string.IsNullOrEmpty(clsQry.strPatientSource))
             {
                 clsQuery.SetParam("patient_source", clsQry.strPatientSource);
+            }
+            if (!string.IsNullOrEmpty(strStatuses))
+            {
+                // The column holds character codes, so "AB" is bound as 65 and 66, the same numbers
+                // ascii() gives for those characters.
+                List<int> listCode = new List<int>();
+                foreach (char chStatus in strStatuses)
+                {
+                    listCode.Add(chStatus);
+                }
+                clsQuery.SetParameterList("statuses", listCode);
             }
             // status arrives as text because of the chr() in the select list.
             return Fill(clsList, clsQuery, clsRow => new IHDMessageInfo
@@ -219,5 +246,14 @@
             // from strstrDoctorName in clsQry.
             return SearchMessageInfoList(clsQry, clsList);
         }
+
+        /// <summary>
+        /// 医生的检查消息，另可限定状态（strStatuses 的每个字符为一个状态码，未填的不作条件）
+        /// </summary>
+        public int SearchDoctorMessageInfoList(IHDMessageQry clsQry, IHDMessageInfoList clsList, string strStatuses)
+        {
+            // As above, the doctor comes from clsQry; only the statuses are passed separately.
+            return SearchMessageInfoList(clsQry, clsList, strStatuses);
+        }
     }
 }
